The popup calendar always opens without a selection, even when the caller already holds a date or range the user picked earlier, so changing a booking means finding the old days again from scratch. Cancelling has a related flaw: the days tapped before Cancel stay selected in the calendar, so if the same popup is shown again it offers a choice the user abandoned.

Callers should be able to open the calendar on an existing choice, limited to what Min and Max allow, and Cancel should bring back the last accepted choice. Existing constructor calls must keep working.

The constructor takes bounds, a title, two callbacks and the selection type, and nothing else about dates. After InitializeComponent the calendar holds whatever the XAML gives it, which is probably no selection. A screen that already knows the user's dates has no argument through which to say so.

The cancel side is the second half of the same gap. OnCancel sets IsVisible to false and invokes the optional callback. It never touches SfCalendar, so the control keeps the days that were tapped. Because the popup is hidden through IsVisible and not torn down here, a caller can probably keep the instance and make it visible again, and then the leftovers are on display.

Both come from one missing idea: the page does not know which choice counts as accepted. The control's own selection is only a draft until OK is pressed, yet it is the only record there is. So I keep the accepted choice in the page, in _confirmedStart and _confirmedEnd, and treat the calendar's selection as the draft. The constructor can seed that pair, OnOk replaces it, and OnCancel paints it back.

Take a single-date popup where the user accepts 10 May, reopens it, taps 20 May and cancels. Under the present OnCancel, SfCalendar.SelectedDate is still 20 May afterwards, and the next OK without another tap reports 20 May, a day the user backed out of. With the accepted pair in place, OnOk has stored 10 May, OnCancel puts 10 May back, and the next opening starts from there. If nothing was ever accepted, the stored start is null and cancelling clears the selection.

For the way in, I prefer two optional arguments at the end of the constructor to a settable property. Every property on this page raises OnPropertyChanged(null) because the XAML may bind to it, whereas the starting choice is not something the view binds to; it has to be pushed into the control once the control exists. Optional trailing arguments also let a call with the present six arguments compile as it stands. Anything built separately against the old signature would need recompiling, but the page is probably built together with its callers.

Order inside the constructor matters. SfCalendar is only available after InitializeComponent, and the selection mode probably reaches it through a binding on Type, so the starting choice goes in after that call. I do this only when a start date is supplied. A caller that passes none then gets a constructor that leaves the selection alone, including any default the XAML might carry.

Bounds need a decision, because a stored choice can be older than the limits. For a single date outside Min and Max I show no selection: moving it to the nearest allowed day would offer a date nobody picked. For a range I cut it to the allowed part. With Min at 1 April, Max at 30 April and a stored range of 28 March to 5 April, the calendar opens on 1 April to 5 April. The user sees the shortened range and still has to press OK, so nothing is changed behind their back.

Cutting can leave too little. A range of 28 March to 1 April against the same bounds shrinks to 1 April alone, and OnOk refuses a range that lies within one day. Showing it would present a selection that OK ignores, so I clear the selection whenever the start is not before the end. The same comparison covers a range wholly outside the bounds and one passed in reverse order. I considered swapping reversed ends, but a caller passing them that way probably has a mistake worth noticing, and an empty calendar is harmless.

All these comparisons use the Date part. Min or Max may well carry a time of day, for example when a caller passes the current moment, and comparing raw values would then reject today's date at midnight as earlier than Min. The confirmed pair itself is kept uncut, and the cutting happens each time the choice is shown. Since Min and Max have public setters, a later widening of the bounds brings the full range back on the next restore.

Type also has a public setter, so the stored pair may not suit the current mode. I split on RangeSelection, with everything else handled as a single date. In range mode a missing end means there is no range to show; in single mode the end is ignored and the start is used. Neither case needs to fail.

A selection in a month that is not on screen is of little help, so when there is something to show I also set MoveToDate to its first day. One thing I want to check on a device: if that property already holds the same day, setting it again may not move the view, so a user who swipes away and cancels twice may reopen on another month. The selection would still be right, so I accept that for now.

In OnOk I store the pair before invoking the callback, and in OnCancel I restore before invoking the other one. A callback may show the popup again at once or drop it, and either way the page should already be consistent. Dismissing the popup by some route that does not reach OnCancel, such as the back button, restores nothing; whether that route is in use here still has to be checked. The header comment says OnCancel only closes the popup, which stops being true, so it has to change as well.

A test should pin down a few things: a construction with six arguments leaves the selection untouched; a single starting date inside the bounds is selected and one outside is not; 28 March to 5 April becomes 1 April to 5 April in the example above; and 28 March to 1 April gives no selection. It should also accept one choice, alter the selection, cancel, and find the accepted choice back, plus the case where nothing was accepted and cancelling leaves the calendar empty.

@@ -2,8 +2,10 @@
  * Shows a popup calendar that lets the user pick either one date or a date range between Min and
  * Max, then reports the choice through callbacks. The page is its own binding context, so the XAML
  * reads Max, Min, MTitle and Type directly. The constructor stores these values, builds the view
- * and adjusts the calendar size in landscape. OnOk reads the calendar's selection and passes it
- * on, and OnCancel only closes the popup.
+ * and adjusts the calendar size in landscape. The caller may hand over an existing choice, which
+ * is then selected when the popup opens. OnOk reads the calendar's selection, remembers it as the
+ * confirmed choice and passes it on. OnCancel closes the popup and puts the confirmed choice back,
+ * so days that were only tapped are forgotten.
  */
 using Telneria.Services.Orientation;
 using Rg.Plugins.Popup.Animations;
@@ -31,6 +33,15 @@
         /// </summary>
         private readonly Action<(DateTime, DateTime?)> _onOkCallback;
         private readonly Action _onCancelCallback;
+        /// <summary>
+        /// First day of the last confirmed choice: the one the popup was opened with until OK
+        /// reports another. Null means that nothing has been chosen yet.
+        /// </summary>
+        private DateTime? _confirmedStart;
+        /// <summary>
+        /// Last day of the confirmed choice; only used in range mode.
+        /// </summary>
+        private DateTime? _confirmedEnd;
 
         public DateTime Max
         {
@@ -71,7 +82,18 @@
             }
         }
 
-        public GalmevexCalendar(DateTime min, DateTime max, string title, Action<(DateTime, DateTime?)> onOk, Action onCancel, GalmevexCalendarType type)
+        /// <summary>
+        /// Builds the popup, optionally with an existing choice already selected.
+        /// </summary>
+        /// <param name="initialStart">
+        /// The date to select, or the first day of the range in range mode. When it is null the
+        /// popup opens without a choice.
+        /// </param>
+        /// <param name="initialEnd">
+        /// The last day of the range. It is needed in range mode and ignored in single mode.
+        /// </param>
+        public GalmevexCalendar(DateTime min, DateTime max, string title, Action<(DateTime, DateTime?)> onOk, Action onCancel, GalmevexCalendarType type,
+            DateTime? initialStart = null, DateTime? initialEnd = null)
         {
             // RANGE maps to range selection; any other value gives single selection.
             Type = type == GalmevexCalendarType.SINGLE ? SelectionMode.SingleSelection : SelectionMode.RangeSelection;
@@ -86,6 +108,15 @@
 
             InitializeComponent();
 
+            // The calendar control exists only from here on, so the existing choice is selected
+            // after the view is built.
+            if (initialStart.HasValue)
+            {
+                _confirmedStart = initialStart;
+                _confirmedEnd = initialEnd;
+                ShowConfirmedChoice();
+            }
+
             IsVisible = false;
 
             // In landscape the calendar is capped at 250 units high and padded so it fits the
@@ -126,16 +157,69 @@
             }
                 
             IsVisible = false;
+            // Remembered before the callback runs, because the callback may show the popup again.
+            _confirmedStart = finalDate;
+            _confirmedEnd = finalDateRange;
             _onOkCallback.Invoke((finalDate, finalDateRange));
         }
 
 		private void OnCancel(object sender, EventArgs e)
 		{
 			IsVisible = false;
+			// Drops the days tapped since the last confirmed choice.
+			ShowConfirmedChoice();
 			// The cancel callback is optional and is skipped when it is null.
 			_onCancelCallback?.Invoke();
 		}
 
+        /// <summary>
+        /// Makes the calendar's selection match the confirmed choice, as far as Min and Max allow.
+        /// </summary>
+        private void ShowConfirmedChoice()
+        {
+            if (Type == SelectionMode.RangeSelection)
+                ShowConfirmedRange();
+            else
+                ShowConfirmedDate();
+        }
+
+        private void ShowConfirmedDate()
+        {
+            // A date outside the bounds is not moved to the nearest allowed day, since nobody
+            // picked that day.
+            if (_confirmedStart is null || _confirmedStart.Value.Date < Min.Date || _confirmedStart.Value.Date > Max.Date)
+            {
+                SfCalendar.SelectedDate = null;
+                return;
+            }
+
+            SfCalendar.SelectedDate = _confirmedStart.Value.Date;
+            SfCalendar.MoveToDate = _confirmedStart.Value.Date;
+        }
+
+        private void ShowConfirmedRange()
+        {
+            if (_confirmedStart is null || _confirmedEnd is null)
+            {
+                SfCalendar.SelectedRange = null;
+                return;
+            }
+
+            // Only the part of the range between Min and Max is shown.
+            var start = _confirmedStart.Value.Date < Min.Date ? Min.Date : _confirmedStart.Value.Date;
+            var end = _confirmedEnd.Value.Date > Max.Date ? Max.Date : _confirmedEnd.Value.Date;
+
+            // OnOk refuses a range within one day, so such a remainder is not offered either.
+            if (start >= end)
+            {
+                SfCalendar.SelectedRange = null;
+                return;
+            }
+
+            SfCalendar.SelectedRange = new SelectionRange(start, end);
+            SfCalendar.MoveToDate = start;
+        }
+
         public enum GalmevexCalendarType
         {
             SINGLE,
